The connection handling in GroupQueries is written out again for every database call: each place gets a connection from the factory with the application context's ConnectionInfo, runs one statement and disposes the connection. In the paging method this also wraps the code that builds the response, so a connection stays open while plain in-memory work is done. Please have the rule of one short-lived connection per statement stated once for reads and once for writes, so that it cannot drift between methods. SQL, parameters, results and public signatures must stay as they are.

Four places in this class repeat the same block: a using statement around _connectionFactory.GetConnection(_applicationContext.ConnectionInfo), with a single Dapper call inside. Two of them read, for GroupModel and GroupParameter, and two of them write, for the DELETE and for the text that QUpdater produces. Nothing differs between them except the Dapper method, the row type, the SQL, the parameters and the response that the paging method builds inside its block. The header comment describes one connection per statement as a rule of the class, yet the code leaves each method to uphold it separately.

The cost is small but real. Anyone who wants to change how a connection is obtained has to find four copies and keep them equal. The paging method shows a second effect of the pattern: because the response is assembled inside the using block, reading Total from the first row and filling PageResponse happen while the connection is still held, although neither needs it.

I want two private helpers, one that queries and returns rows of a given type and one that executes and returns nothing. Each takes the finished SQL and the DynamicParameters. A lighter option is a single helper that only returns the connection, but then every method still carries its own using block and its own chance of forgetting it. Another is one helper that accepts a delegate over the connection, which covers both cases but makes each call site harder to read than a plain call with sql and parameters. Two small methods match the two kinds of statement that exist here.

The names need a little care. The class already has a private ExecuteAsync that takes a GroupParameter and a MergeType, and Dapper has its own ExecuteAsync and QueryAsync on the connection. I call the helpers QuerySqlAsync and ExecuteSqlAsync so that a reader can tell at once which level is meant. ExecuteAsync keeps its role of building the merge and simply hands the result of updater.ToString() on.

The point to check is whether rows may be used after the connection is disposed. Dapper's QueryAsync buffers by default, so the awaited result is already a complete in-memory list. GetGroupParamsAsync relies on that today, since it returns the rows out of its using block. The paging method will rely on it too, because its ToList now runs after disposal. I put that dependency in a comment on the query helper, since passing an unbuffered option there later would break both readers. Awaiting inside the using block also matters: returning the task without awaiting it could dispose the connection before the statement finishes.

Take a page request with skip 0 and take 2 that yields two rows, each with Total 5. At present the list is built and TotalCount becomes 5 inside the using block; afterwards the same two rows come back from the helper, and TotalCount is again 5 with both rows in PageItems. With skip 10 and no rows returned, res.Any() is false and TotalCount is 0 in both forms. For a delete, the same sql string and the same parameters object reach Dapper either way, so the rows affected are the same.

One ordering detail shifts in the merge path. Today updater.ToString() is evaluated after the connection has been obtained, whereas it will be evaluated before. The text depends on the updater, not on the connection, so the statement should be identical, and the parameters are still handed to Dapper only after the text exists. The header comment also needs mending, because the individual methods no longer open connections themselves.

A test with a fake connection factory should pin down that each public call that runs a statement asks for exactly one connection and disposes it, including when the statement throws. For reads it should also enumerate the returned rows after disposal, and check TotalCount for both a filled page and an empty one. The save, create and update calls deserve a check that the SQL and parameters reaching the connection match what they are now.

@@ -1,7 +1,8 @@
 /*
  * Pages through the user groups in OGROUPS and reads and writes the numbered parameters of one
- * group in GROUPPARAMS. Every method opens its own connection from the factory and disposes it
- * once its single statement has run. IsOracle is read from the application context on each use. It
+ * group in GROUPPARAMS. Every statement runs on its own connection, which QuerySqlAsync or
+ * ExecuteSqlAsync takes from the factory and disposes once the statement has run. IsOracle is
+ * read from the application context on each use. It
  * selects the parameter syntax and the SQL dialect that the builders emit. The save, create and
  * update methods all funnel into ExecuteAsync, and only the merge type differs between them.
  */
@@ -76,17 +77,14 @@
             // the page is cut.
             var sql = query.WrapTotal().WrapPaging().ToString();
 
-            using (var connection = _connectionFactory.GetConnection(_applicationContext.ConnectionInfo))
+            var res = (await QuerySqlAsync<GroupModel>(sql, qParameters)).ToList();
+            // Total is read from the first returned row, so a skip past the last match returns
+            // an empty page with TotalCount 0.
+            return new PageResponse<GroupModel>(skip, take)
             {
-                var res = (await connection.QueryAsync<GroupModel>(sql, qParameters)).ToList();
-                // Total is read from the first returned row, so a skip past the last match returns
-                // an empty page with TotalCount 0.
-                return new PageResponse<GroupModel>(skip, take)
-                {
-                    TotalCount = res.Any() ? res.First().Total : 0,
-                    PageItems = res
-                };
-            }
+                TotalCount = res.Any() ? res.First().Total : 0,
+                PageItems = res
+            };
         }
 
         public async Task<IEnumerable<GroupParameter>> GetGroupParamsAsync(string groupId)
@@ -97,10 +95,7 @@
             var sql = $@"SELECT GRPID AS GrpId, PARAMNUMB AS ParamNumber, PARAMNAME AS ParamName, PARAMTYPE AS ParamType, PARAMVALUE AS ParamValue
 FROM GROUPPARAMS WHERE GRPID = {parameters.Param("grpId", groupId, IsOracle)} ORDER BY PARAMNUMB";
 
-            using (var connection = _connectionFactory.GetConnection(_applicationContext.ConnectionInfo))
-            {
-                return await connection.QueryAsync<GroupParameter>(sql, parameters);
-            }
+            return await QuerySqlAsync<GroupParameter>(sql, parameters);
         }
 
         /// <summary>
@@ -133,10 +128,7 @@
             // PARAMNUMB parameters under the "paramNumb" base name.
             var sql = $"DELETE FROM GROUPPARAMS WHERE GRPID = {parameters.Param("grpId", objId, IsOracle)} AND {QueryUtils.SplitInExpression("PARAMNUMB", "paramNumb", numbers, parameters, IsOracle)}";
 
-            using (var connection = _connectionFactory.GetConnection(_applicationContext.ConnectionInfo))
-            {
-                await connection.ExecuteAsync(sql, parameters);
-            }
+            await ExecuteSqlAsync(sql, parameters);
         }
 
         public async Task CreateGroupParamAsync(GroupParameter model)
@@ -172,9 +164,24 @@
             updater.AddChange("PARAMTYPE", model.ParamType);
             updater.AddChange("PARAMVALUE", model.ParamValue);
 
+            await ExecuteSqlAsync(updater.ToString(), parameters);
+        }
+
+        // Dapper buffers the rows by default, so they stay readable after the connection is
+        // disposed. Callers rely on that.
+        private async Task<IEnumerable<T>> QuerySqlAsync<T>(string sql, DynamicParameters parameters)
+        {
             using (var connection = _connectionFactory.GetConnection(_applicationContext.ConnectionInfo))
             {
-                await connection.ExecuteAsync(updater.ToString(), parameters);
+                return await connection.QueryAsync<T>(sql, parameters);
+            }
+        }
+
+        private async Task ExecuteSqlAsync(string sql, DynamicParameters parameters)
+        {
+            using (var connection = _connectionFactory.GetConnection(_applicationContext.ConnectionInfo))
+            {
+                await connection.ExecuteAsync(sql, parameters);
             }
         }
     }
